The document tests check the main paths: a two-page save and open, refused files, one template and adding new pages. They leave the next most likely regressions unchecked. A cancelled File > Open could still replace the document, and a cancelled Save As could still write the file. File > Save after Save As could write a stale document. A document of more than two pages could come back with its pages reordered. A template could pick up items that were never selected. Cancelling the new-pages dialog could still add pages. Each of these should be covered, and the test scaffolding should stay short enough to read.

The test class drives frmMain through its menu handlers. Its `Dialogs` helper answers the modal dialogs in order and cancels any dialog beyond the given steps. `SaveTwoPages` builds a document with a rectangle on the first page and an ellipse on a second page added with `popPreviewNewPage_Click`. It sets the `saveFileDialog` file name, runs `mniFileSaveAs_Click` with the file dialog accepted, asserts exactly one dialog came, and then closes `_fsCurrentFile`, because the window keeps the document open. The open side appears in `SavedPagesComeBackInAFreshWindow`, which sets `openFileDialog.FileName`, runs `mniFileOpen_Click` with one accepted dialog, and checks the pages with `AssertTwoPages`.

The scenarios left out are the ones a change to the handlers would most likely break. Nothing cancels a file dialog and then checks that the document is untouched. The `Dialogs` helper already cancels any dialog it has no step for, so a cancel test is just a call with no steps that expects a count of one. Today that path is only hit by accident, if a handler shows an unexpected extra dialog.

File > Save after File > Save As is only exercised in `SavingOverALongerDocumentLeavesNoneOfIt`, and that test saves an empty document both times. It proves the file shrinks, not that later changes reach it. A save that writes the document as it stood at Save As time would pass every current test.

Page order is only checked with two pages, and the second is added with the single-page command. `popPreviewNewPages_Click` is exercised only for the count it produces: `nudCount` set to 3 gives four pages. Nothing checks that a larger document made that way saves and opens with each page's items where they were.

The template test selects every item it puts in `_gItems`. It therefore cannot tell "the template holds the selection" from "the template holds all items". The first is what Save As Template probably means, since the test bothers to fill `_selectedItems` at all.

I want these cases without copying the dialog choreography five more times, so the first step is to pull out what the tests repeat.

A `SaveAs` helper takes a window and a path, sets the save dialog's name, expects one accepted dialog, and closes `_fsCurrentFile`. It also asserts that `_strFullDocPath` is the saved path afterwards. `FileGivenAtStartOpens` already checks that field for an opened file, and `mniFileSave_Click` saves without a dialog after Save As, so the window probably holds the path there. This sharpens every caller. `SaveTwoPages` collapses onto it, and the comment about the window keeping the file open moves with the close.

An `OpenInFreshWindow` helper builds a window, opens the path through File > Open, and expects one dialog. If the assertion throws, it disposes the window before rethrowing, so a failure does not leave a form behind for the next test's `Application.OpenForms` scan. `SavedPagesComeBackInAFreshWindow` uses it and gains the same `_strFullDocPath` check after opening.

An `AddPages` helper wraps the new-pages dialog. `NewPagesAreAdded` uses it with 3 and keeps its expectation of four pages, now with the dialog count asserted as one. `SaveTemplate` and `ReadTemplate` wrap the two template dialogs exactly as the current test answers them: `btnCreateType`, then the nested frmCreateType taking the category, then `btnOK`. `NewCategory` and `TemplateFolder` replace the two inline expressions. The existing template test keeps its assertions, including the `.tfs` file check and the cleanup in `finally`.

I considered going through the other menu commands or adding a general "save and reopen" method that takes a list of items. The graphics items are only ever handled through `GraphicsItems.Add` and `Assert.Single`, and I do not want to guess at their collection type. So the new tests add items inline, and read them back through `Cast<object>()` on the non-generic enumeration, which is the same thing `Assert.Single` already relies on.

The new cases are as follows. `CancelledOpenKeepsTheDocument` opens the two-page file in a fresh window, then runs File > Open again with no steps. It expects one dialog, the same `_strFullDocPath`, and `AssertTwoPages` still passing. I open a saved, unmodified document first on purpose. A window holding changes might ask whether to save them before the file dialog, and that would make the count depend on something this test is not about.

`SaveKeepsWhatChangedAfterSaveAs` puts a rectangle on page one and runs Save As. It then adds an ellipse to the same page, runs File > Save, and closes the stream. A fresh window must then find both items on the single page, rectangle first, at their locations. This follows the pattern `SavingOverALongerDocumentLeavesNoneOfIt` already shows works: Save after the stream from Save As was closed.

`ManyPagesKeepTheirOrder` uses `AddPages(w, 4)` and asserts five pages. It puts on page i a rectangle at (10·(i+1), 20) of size (5+i, 5), saves, and reopens. Under the present tests a document whose pages two and four came back swapped would go unnoticed. With the new lines, page index 3 must hold exactly one rectangle at (40, 20) of size (8, 5), and page index 4 one at (50, 20) of size (9, 5).

`CancelledSaveAsWritesNothing` puts a rectangle on the page and names a path in a fresh temp folder. It cancels Save As and expects one dialog, no file at that path, `_strFullDocPath` still empty, and the rectangle still on the only page.

`TemplateHoldsOnlyTheSelectedItems` puts three rectangles at x 10, 50 and 90 into `_gItems` and selects the first and last. It saves them as a template in a new category and clears the items. Reading the template back must then give exactly two rectangles, which, ordered by x, match the locations and sizes at 10 and 90. I re-read `_gItems` after the read-back instead of keeping a reference, as the existing test does, in case the window replaces the list. The folder is removed in `finally` just like the existing test does.

`NewPagesCancelledAddNone` opens the new-pages dialog with no steps and expects one dialog and still one page. This guards against a handler that adds pages without looking at the dialog result.

Other test files call `Click`, `Dialogs`, `Accept`, `Ctl` and `TempFile`, and none of those change, so their callers keep compiling and behaving the same. All the new helpers are private. None of the existing assertions is loosened. Where a test body now calls a helper, the helper performs the same checks, and `SaveAs` and `AddPages` add dialog-count and path checks that were not made before. I did not add a case for answering No to the overwrite question. The file dialog would stay visible and remain in the helper's `taken` set, so it would never be answered again and the test would hang.

@@ -107,6 +107,43 @@
 			return w.Field<ArrayList>("_pageItems");
 		}
 
+		/// <summary> A fresh window with the document opened through File > Open, its file dialog accepted. </summary>
+		private static MainWindow OpenInFreshWindow(string path)
+		{
+			MainWindow w = new MainWindow();
+			try
+			{
+				w.Field<OpenFileDialog>("openFileDialog").FileName = path;
+				Assert.Equal(1, Dialogs(() => Click(w, "mniFileOpen_Click"), Accept));
+				return w;
+			}
+			catch
+			{
+				w.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary> Saves the window's document through File > Save As, its file dialog accepted. </summary>
+		private static void SaveAs(MainWindow w, string path)
+		{
+			w.Field<SaveFileDialog>("saveFileDialog").FileName = path;
+			Assert.Equal(1, Dialogs(() => Click(w, "mniFileSaveAs_Click"), Accept));
+			Assert.Equal(path, w.Field<string>("_strFullDocPath"));
+			// The window keeps the file open, as the program does until it ends.
+			w.Field<FileStream>("_fsCurrentFile").Close();
+		}
+
+		/// <summary> Adds pages through Layout > New Pages, the count given in its dialog. </summary>
+		private static void AddPages(MainWindow w, int count)
+		{
+			Assert.Equal(1, Dialogs(() => Click(w, "popPreviewNewPages_Click"), dlg =>
+			{
+				Ctl<NumericUpDown>(dlg, "nudCount").Value = count;
+				Accept(dlg);
+			}));
+		}
+
 		/// <summary>
 		/// Saves, through File > Save As, a document of two pages: a rectangle on the first, an
 		/// ellipse on the second (added with Layout > New Page).
@@ -118,10 +155,7 @@
 				((GPageItem)Pages(w)[0]).GraphicsItems.Add(new GRectangle { Location = new PointF(20, 30), Size = new SizeF(40, 50) });
 				Click(w, "popPreviewNewPage_Click");
 				((GPageItem)Pages(w)[1]).GraphicsItems.Add(new GEllipse { Location = new PointF(15, 25), Size = new SizeF(35, 45) });
-				w.Field<SaveFileDialog>("saveFileDialog").FileName = path;
-				Assert.Equal(1, Dialogs(() => Click(w, "mniFileSaveAs_Click"), Accept));
-				// The window keeps the file open, as the program does until it ends.
-				w.Field<FileStream>("_fsCurrentFile").Close();
+				SaveAs(w, path);
 			}
 		}
 
@@ -147,10 +181,23 @@
 			{
 				Assert.Contains(path, key.GetValueNames().Select(name => key.GetValue(name)));
 			}
-			using (MainWindow w = new MainWindow())
-			{
-				w.Field<OpenFileDialog>("openFileDialog").FileName = path;
-				Assert.Equal(1, Dialogs(() => Click(w, "mniFileOpen_Click"), Accept));
+			using (MainWindow w = OpenInFreshWindow(path))
+			{
+				Assert.Equal(path, w.Field<string>("_strFullDocPath"));
+				AssertTwoPages(w);
+			}
+		}
+
+		[Fact]
+		public void CancelledOpenKeepsTheDocument()
+		{
+			string path = TempFile("两页.sps");
+			SaveTwoPages(path);
+			using (MainWindow w = OpenInFreshWindow(path))
+			{
+				// File > Open again, its file dialog cancelled.
+				Assert.Equal(1, Dialogs(() => Click(w, "mniFileOpen_Click")));
+				Assert.Equal(path, w.Field<string>("_strFullDocPath"));
 				AssertTwoPages(w);
 			}
 		}
@@ -178,6 +225,60 @@
 		}
 
 		[Fact]
+		public void SaveKeepsWhatChangedAfterSaveAs()
+		{
+			string path = TempFile("修改.sps");
+			using (MainWindow w = new MainWindow())
+			{
+				((GPageItem)Pages(w)[0]).GraphicsItems.Add(new GRectangle { Location = new PointF(20, 30), Size = new SizeF(40, 50) });
+				SaveAs(w, path);
+				// A change after Save As, then File > Save.
+				((GPageItem)Pages(w)[0]).GraphicsItems.Add(new GEllipse { Location = new PointF(60, 70), Size = new SizeF(10, 15) });
+				Click(w, "mniFileSave_Click");
+				w.Field<FileStream>("_fsCurrentFile").Close();
+			}
+			using (MainWindow w = OpenInFreshWindow(path))
+			{
+				object[] items = ((GPageItem)Assert.Single(Pages(w))).GraphicsItems.Cast<object>().ToArray();
+				Assert.Equal(2, items.Length);
+				GRectangle rect = Assert.IsType<GRectangle>(items[0]);
+				Assert.Equal(new PointF(20, 30), rect.Location);
+				Assert.Equal(new SizeF(40, 50), rect.Size);
+				GEllipse ellipse = Assert.IsType<GEllipse>(items[1]);
+				Assert.Equal(new PointF(60, 70), ellipse.Location);
+				Assert.Equal(new SizeF(10, 15), ellipse.Size);
+			}
+		}
+
+		[Fact]
+		public void ManyPagesKeepTheirOrder()
+		{
+			string path = TempFile("五页.sps");
+			using (MainWindow w = new MainWindow())
+			{
+				AddPages(w, 4);
+				ArrayList pages = Pages(w);
+				Assert.Equal(5, pages.Count);
+				for (int i = 0; i < pages.Count; i++)
+				{
+					((GPageItem)pages[i]).GraphicsItems.Add(new GRectangle { Location = new PointF(10 * (i + 1), 20), Size = new SizeF(5 + i, 5) });
+				}
+				SaveAs(w, path);
+			}
+			using (MainWindow w = OpenInFreshWindow(path))
+			{
+				ArrayList pages = Pages(w);
+				Assert.Equal(5, pages.Count);
+				for (int i = 0; i < pages.Count; i++)
+				{
+					GRectangle rect = Assert.IsType<GRectangle>(Assert.Single(((GPageItem)pages[i]).GraphicsItems));
+					Assert.Equal(new PointF(10 * (i + 1), 20), rect.Location);
+					Assert.Equal(new SizeF(5 + i, 5), rect.Size);
+				}
+			}
+		}
+
+		[Fact]
 		public void FileGivenAtStartOpens()
 		{
 			string path = TempFile("启动.sps");
@@ -186,6 +287,22 @@
 			{
 				Assert.Equal(path, w.Field<string>("_strFullDocPath"));
 				AssertTwoPages(w);
+			}
+		}
+
+		[Fact]
+		public void CancelledSaveAsWritesNothing()
+		{
+			string path = TempFile("取消.sps");
+			using (MainWindow w = new MainWindow())
+			{
+				((GPageItem)Pages(w)[0]).GraphicsItems.Add(new GRectangle { Location = new PointF(20, 30), Size = new SizeF(40, 50) });
+				w.Field<SaveFileDialog>("saveFileDialog").FileName = path;
+				// File > Save As, its file dialog cancelled.
+				Assert.Equal(1, Dialogs(() => Click(w, "mniFileSaveAs_Click")));
+				Assert.False(File.Exists(path));
+				Assert.Equal("", w.Field<string>("_strFullDocPath"));
+				Assert.Single(((GPageItem)Assert.Single(Pages(w))).GraphicsItems);
 			}
 		}
 
@@ -245,11 +362,52 @@
 			}
 		}
 
+		private static string NewCategory()
+		{
+			return "测试" + Guid.NewGuid().ToString("N").Substring(0, 6);
+		}
+
+		private static string TemplateFolder(string category)
+		{
+			return Path.Combine(Application.StartupPath, "Templates", category);
+		}
+
+		/// <summary>
+		/// Saves the selected items through File > Save As Template: a new category named in
+		/// frmCreateType, the template's name.
+		/// </summary>
+		private static void SaveTemplate(MainWindow w, string category, string name)
+		{
+			Assert.Equal(2, Dialogs(() => Click(w, "mniFileSaveAsTemplate_Click"),
+				dlg =>
+				{
+					Ctl<Button>(dlg, "btnCreateType").PerformClick();
+					Ctl<TextBox>(dlg, "tbxName").Text = name;
+					Ctl<Button>(dlg, "btnOK").PerformClick();
+				},
+				dlg =>
+				{
+					Ctl<TextBox>(dlg, "tbxName").Text = category;
+					Ctl<Button>(dlg, "btnOK").PerformClick();
+				}));
+		}
+
+		/// <summary> Puts the template into the document through File > Input From Templates. </summary>
+		private static void ReadTemplate(MainWindow w, string category, string name)
+		{
+			Dialogs(() => Click(w, "mniFileInputFromTemplates_Click"), dlg =>
+			{
+				Ctl<ComboBox>(dlg, "cmbType").SelectedItem = category;
+				Ctl<ListBox>(dlg, "lbxItems").SelectedItem = name;
+				Accept(dlg);
+			});
+		}
+
 		[Fact]
 		public void TemplateIsSavedAndReadBack()
 		{
-			string category = "测试" + Guid.NewGuid().ToString("N").Substring(0, 6);
-			string folder = Path.Combine(Application.StartupPath, "Templates", category);
+			string category = NewCategory();
+			string folder = TemplateFolder(category);
 			try
 			{
 				using (MainWindow w = new MainWindow())
@@ -257,28 +415,11 @@
 					GRectangle rect = new GRectangle { Location = new PointF(15, 25), Size = new SizeF(30, 20) };
 					w.Field<ArrayList>("_gItems").Add(rect);
 					w.Field<ArrayList>("_selectedItems").Add(rect);
-					// File > Save As Template, a new category named in frmCreateType, the template's name.
-					Assert.Equal(2, Dialogs(() => Click(w, "mniFileSaveAsTemplate_Click"),
-						dlg =>
-						{
-							Ctl<Button>(dlg, "btnCreateType").PerformClick();
-							Ctl<TextBox>(dlg, "tbxName").Text = "标签";
-							Ctl<Button>(dlg, "btnOK").PerformClick();
-						},
-						dlg =>
-						{
-							Ctl<TextBox>(dlg, "tbxName").Text = category;
-							Ctl<Button>(dlg, "btnOK").PerformClick();
-						}));
+					SaveTemplate(w, category, "标签");
 					Assert.True(File.Exists(Path.Combine(folder, "标签.tfs")));
 
 					w.Field<ArrayList>("_gItems").Clear();
-					Dialogs(() => Click(w, "mniFileInputFromTemplates_Click"), dlg =>
-					{
-						Ctl<ComboBox>(dlg, "cmbType").SelectedItem = category;
-						Ctl<ListBox>(dlg, "lbxItems").SelectedItem = "标签";
-						Accept(dlg);
-					});
+					ReadTemplate(w, category, "标签");
 					GRectangle back = Assert.IsType<GRectangle>(Assert.Single(w.Field<ArrayList>("_gItems")));
 					Assert.Equal(rect.Location, back.Location);
 					Assert.Equal(rect.Size, back.Size);
@@ -294,16 +435,59 @@
 		}
 
 		[Fact]
+		public void TemplateHoldsOnlyTheSelectedItems()
+		{
+			string category = NewCategory();
+			string folder = TemplateFolder(category);
+			try
+			{
+				using (MainWindow w = new MainWindow())
+				{
+					GRectangle first = new GRectangle { Location = new PointF(10, 10), Size = new SizeF(20, 20) };
+					GRectangle skipped = new GRectangle { Location = new PointF(50, 10), Size = new SizeF(20, 20) };
+					GRectangle last = new GRectangle { Location = new PointF(90, 10), Size = new SizeF(30, 15) };
+					w.Field<ArrayList>("_gItems").AddRange(new object[] { first, skipped, last });
+					w.Field<ArrayList>("_selectedItems").AddRange(new object[] { first, last });
+					SaveTemplate(w, category, "两个");
+					Assert.True(File.Exists(Path.Combine(folder, "两个.tfs")));
+
+					w.Field<ArrayList>("_gItems").Clear();
+					ReadTemplate(w, category, "两个");
+					GRectangle[] back = w.Field<ArrayList>("_gItems").Cast<object>()
+						.Select(item => Assert.IsType<GRectangle>(item)).OrderBy(r => r.Location.X).ToArray();
+					Assert.Equal(2, back.Length);
+					Assert.Equal(first.Location, back[0].Location);
+					Assert.Equal(first.Size, back[0].Size);
+					Assert.Equal(last.Location, back[1].Location);
+					Assert.Equal(last.Size, back[1].Size);
+				}
+			}
+			finally
+			{
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+		}
+
+		[Fact]
 		public void NewPagesAreAdded()
 		{
 			using (MainWindow w = new MainWindow())
 			{
-				Dialogs(() => Click(w, "popPreviewNewPages_Click"), dlg =>
-				{
-					Ctl<NumericUpDown>(dlg, "nudCount").Value = 3;
-					Accept(dlg);
-				});
+				AddPages(w, 3);
 				Assert.Equal(4, Pages(w).Count);
+			}
+		}
+
+		[Fact]
+		public void NewPagesCancelledAddNone()
+		{
+			using (MainWindow w = new MainWindow())
+			{
+				Assert.Equal(1, Dialogs(() => Click(w, "popPreviewNewPages_Click")));
+				Assert.Single(Pages(w));
 			}
 		}
 
